When an analysis run fails, the log says nothing about what was being run. The executable path is written only after a successful run, so a wrong path or a vanished working directory leaves just a bare exception. A failed run should leave a log entry giving the error, the executable, the working directory and the input files, and pointing out an executable or directory that is not there. Callers must still receive the original exception. An empty executable path should also be rejected, with today's message, before the result listener is built.

RunSestra has two failure paths, and both are weak. The first is the empty executable path. Today the listener is requested from GetSestraListener and only then is sestraPath tested, as the comment there admits. The second is a failure during the run itself. The line that logs the executable path and the line with the timings both come after the call to the client, so any exception skips them. The log is silent in exactly the case where someone needs it.

For the empty path, the cure is order. The test depends on nothing the listener provides, so it can come first. GetSestraListener receives cacheDisplacementsOnDisk and the working directory, so a subclass probably may prepare files there, and doing that for a run that cannot start is wasted work. I keep the exception type and its text, because the message already tells the user what to install. The comment describing the old order becomes false and has to go, and so does the sequence in the header comment.

For a failing run, I want one log entry with everything this method knows: the error, the executable, the working directory actually used after the fallback, and the three file paths. One choice is to wrap the exception in a new one carrying that text. I decide against it, because a caller may catch a specific type, for instance a cancellation, and wrapping would break that quietly. Logging and then using a plain throw keeps the type, the message and the stack trace.

The try has to cover the construction of SestraGrpcAPI as well as its RunSestra call. The constructor takes the executable path and the working directory, so it may well be the place where a bad value first shows. Catching only around the run call would miss that. A using declaration inside the try gives this coverage and still disposes the client after the timing figures are read, and before the catch body runs.

It is tempting to test File.Exists up front and refuse to start. I avoid that because a bare executable name can be resolved through the search path when the process starts, so a strict test could reject something that works today. After a failure the same test is harmless: it only adds a remark to the entry. The same goes for Directory.Exists on the working directory. Neither method throws on a malformed path, which matters because an exception raised inside the catch would hide the real one.

I do not test the three input files in the same way. They may be relative to the working directory rather than the current one, and I would have to confirm how the client reads them before calling one missing. Quoting them as passed is honest, and the quotes make an empty value visible. I also leave the client's timing properties out of the failure entry, since the client may not exist at that point.

Take sestraPath as an empty string. Under the present lines GetSestraListener is called, a SestraInfo is created, and then the exception is thrown. Under the new lines the same exception is thrown with no listener requested. Now take sestraPath as C:\Solver\solver.exe with no such file, a null working directory and a current directory of C:\Work. At present, whatever the client throws reaches the caller and neither log line is written. Afterwards the caller gets the same exception, and the entry shows 'C:\Solver\solver.exe' followed by "(no file found there)" and 'C:\Work' with no remark.

One edge remains: if the run succeeds but disposing the client throws, the log holds the normal success lines followed by the failure entry. That is accurate enough, since the caller does see an exception, and the error type and message in the entry explain it. Exceptions raised by the listener while results stream in are covered too, provided the client lets them through.

Several runners derive from this class and supply their own listener, and none needs to alter its override. I would still check that none relies on GetSestraListener having been called when the path is empty. A test with a small subclass should pin down that an empty path throws the existing message without the listener being requested, and that a path to a missing file produces the failure entry while the exception arrives with its type unaltered.

@@ -1,12 +1,14 @@
 /*
  * Runs a Sestra analysis through the gRPC client, feeding its streamed results to a listener that
- * a subclass supplies. RunSestra picks a working directory, asks GetSestraListener for the
- * listener, checks the executable path, runs the job, logs the path and timing figures, and then
- * disposes the client.
+ * a subclass supplies. RunSestra checks the executable path, picks a working directory, asks
+ * GetSestraListener for the listener, runs the job, logs the path and timing figures, and then
+ * disposes the client. A run that fails is logged with its paths before the exception goes on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.IO;
 using MELVENIX.Sesam.Core.Workflow.Network;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
 using OBBEBEX.Sestra.API;
@@ -47,28 +49,54 @@
             string sestraPath,
             string workingDirectory)
     {
+        // Checked before the listener is created, so a missing path fails before a subclass does
+        // any work for the run.
+        if (string.IsNullOrEmpty(sestraPath))
+            throw new Exception("Path to the Sestra executable could not be found. Ensure Sestra version 11.2-00 or later is installed.");
+
         // An empty or null working directory falls back to the process's current directory.
         if (string.IsNullOrEmpty(workingDirectory))
             workingDirectory = Environment.CurrentDirectory;
 
-        // The listener is created before the executable path is checked, so a missing path still
-        // throws after this call.
         var sestraResultListener = this.GetSestraListener(
             this.pipeline, selectedElements, validElementTypes, cacheDisplacementsOnDisk, workingDirectory);
         var sestraInfo = new SestraInfo();
 
-        if (string.IsNullOrEmpty(sestraPath))
-            throw new Exception("Path to the Sestra executable could not be found. Ensure Sestra version 11.2-00 or later is installed.");
-
-        // The using block disposes the client after both the run and the timing log, so the
-        // elapsed-time properties are read while it still exists.
-        using (var sestraAPI = new SestraGrpcAPI(sestraPath, string.Empty, workingDirectory))
+        try
         {
-        sestraAPI.RunSestra(inputFilePath, femFilePath, loadFilePath,
+            // The client is disposed at the end of the try block, after both the run and the timing
+            // log, so the elapsed-time properties are read while it still exists.
+            using var sestraAPI = new SestraGrpcAPI(sestraPath, string.Empty, workingDirectory);
+            sestraAPI.RunSestra(inputFilePath, femFilePath, loadFilePath,
                 sestraResultListener, sestraInfo);
 
             Logger.WriteLine("Path to Sestra executable: " + sestraPath, true);
             Logger.LogInfo($"Sestra gRPC timings: process start={sestraAPI.ProcessStartElapsed.TotalSeconds:F2}s, channel setup={sestraAPI.ChannelSetupElapsed.TotalSeconds:F2}s, stream read={sestraAPI.StreamReadElapsed.TotalSeconds:F2}s, dispatch={sestraAPI.DispatchElapsed.TotalSeconds:F2}s, engine CPU={sestraAPI.EngineCpuTime.TotalSeconds:F2}s", true);
         }
+        catch (Exception failure)
+        {
+            // Rethrown as it is, so callers that catch a specific exception type still can.
+            Logger.WriteLine(DescribeFailedRun(
+                failure, sestraPath, workingDirectory, inputFilePath, femFilePath, loadFilePath), true);
+            throw;
+        }
+    }
+
+    private static string DescribeFailedRun(
+        Exception failure,
+        string sestraPath,
+        string workingDirectory,
+        string inputFilePath,
+        string femFilePath,
+        string loadFilePath)
+    {
+        // These are remarks on a failure, not checks made up front: a bare executable name can still
+        // be resolved through the search path when the process starts.
+        var executableRemark = File.Exists(sestraPath) ? string.Empty : " (no file found there)";
+        var directoryRemark = Directory.Exists(workingDirectory) ? string.Empty : " (directory does not exist)";
+
+        return $"Analysis run did not complete ({failure.GetType().Name}: {failure.Message}). "
+            + $"Executable: '{sestraPath}'{executableRemark}, working directory: '{workingDirectory}'{directoryRemark}, "
+            + $"input file: '{inputFilePath}', FEM file: '{femFilePath}', load file: '{loadFilePath}'.";
     }
 }
